An uncompleted dungeon whose completion reward is an unlock can be labelled as a stock reward in the selector, because its lock id is judged as if it were an item code. Unlock rewards should always be typed "Unlock", so players are told correctly what they earn.

RewardCode carries two different kinds of number. For an ItemTradeValueInfo it is the item's code, and for an UnlockTradeValueInfo it is the lockId. The classification that follows forgets the difference: it passes RewardCode to IsUnit, IsSpell and IsEquipment whatever the reward is. An unlock reward therefore becomes "Unlock" only if its lock id happens to be accepted by one of those item checks, and falls to "Stock" otherwise. The selector popup feeds RewardType into its localized text next to the reward name, so a wrong type probably reaches the player as wrong wording.

The reward's own class already answers the question, so I let it decide before any item check runs. I considered translating the lock id into an item code first, but that assumes every lock guards an item, and nothing here supports that. Changing RewardCode for unlocks is no better, since other code may depend on it holding the lock id. Testing the kind once and using the answer both for choosing the code and for choosing the type keeps the two decisions in step.

Take an unlock reward with lockId 7, where 7 is not a unit, spell or equipment code. Today RewardCode is 7 and RewardType is "Stock"; afterwards RewardCode is still 7 and RewardType is "Unlock". An item reward with code 300 that IsUnit accepts is "Unlock" both before and after, and an item that none of the three checks accepts remains "Stock". Rewards that are neither items nor unlocks still go through the same checks with code 0, so their result does not move.

A test should pin the unlock reward whose lock id matches no item, plus one whose lock id does match, since that one is right today only by coincidence. An ordinary stock item and a unit item guard the other side. I also want RewardCode and RewardType to state their meaning where they are declared, because reading the code without regard to the reward kind is exactly the mistake made here.

@@ -48,18 +48,21 @@
             if (!RewardObtained) {
                 CompletionReward = dungeonsFacade.GetCompletionReward(ContinentDef.Code);
 
+                var isUnlockReward = CompletionReward is UnlockTradeValueInfo;
                 // An item reward gives its item code, an unlock reward its lock id; other reward
                 // kinds leave RewardCode at 0.
                 if (CompletionReward is ItemTradeValueInfo) {
                     RewardCode = (CompletionReward as ItemTradeValueInfo).code;
-                } else if (CompletionReward is UnlockTradeValueInfo) {
+                } else if (isUnlockReward) {
                     RewardCode = (CompletionReward as UnlockTradeValueInfo).lockId;
                 }
 
                 var itemFacade = Context.Instance.GetObject<GameItemFacade>("itemFacade");
-                // Units, spells and equipment count as "Unlock"; every other code counts as
-                // "Stock".
-                if (itemFacade.IsUnit(RewardCode) ||
+                // An unlock reward is always "Unlock"; its code is a lock id, so the item checks
+                // must not decide its type. Otherwise units, spells and equipment count as
+                // "Unlock" and every other code counts as "Stock".
+                if (isUnlockReward ||
+                    itemFacade.IsUnit(RewardCode) ||
                     itemFacade.IsSpell(RewardCode) ||
                     itemFacade.IsEquipment(RewardCode)) {
 
@@ -82,7 +85,14 @@
     public bool ComingSoonLocked { get; private set; }
 
     public ItemInfo CompletionReward { get; private set; }
+    /// <summary>
+    /// An item code for item rewards, a lock id for unlock rewards, 0 for any other kind.
+    /// </summary>
     public int RewardCode { get; private set; }
+    /// <summary>
+    /// "Unlock" for unlock rewards and for unit, spell or equipment items, otherwise "Stock".
+    /// Stays null when the dungeon is locked or already completed.
+    /// </summary>
     public string RewardType { get; private set; }
     public bool RewardObtained { get; private set; }
 
